SubmitDataActivity validation does more property lookups than it needs, both at design time and each time the live activity is checked. A session id alone satisfies the credential rule, yet the username and password are still looked up when one is set. When record update checking is on, the flag for it is read twice, and so is a populated filter column list. Correctly configured activities pay for this on every validation. Please cut the redundant lookups in both passes. The errors reported, their texts and their order must stay exactly as they are.

The cost I am after sits in the path where nothing is wrong. Runtime validation works on the live activity, so it probably runs on every execution of a submit step, and nearly all of those runs should pass. The work done for a correctly configured activity is therefore what matters, and in these lines that activity does more lookups than the rules require.

The credential rule is the clearest case. Both passes compute usernameIsEmpty, passwordIsEmpty and sessionIdIsEmpty up front and only then test sessionIdIsEmpty && (usernameIsEmpty || passwordIsEmpty). When a session id is present the first operand is false and the whole condition fails, so the other two flags have been computed for nothing. The short circuit in the condition saves nothing, because the expensive part, reading the properties, has already happened on the lines above it.

These reads are probably not plain field accesses. Each property has a matching static such as UsernameProperty or SessionIdProperty, which is what GetBinding takes at design time, so the getters most likely go through the workflow dependency property store. If a property is bound, a read on a live activity probably has to resolve the binding as well. That makes an unneeded read worth avoiding, although I expect the saving per validation to be modest and I have no measurement to quote.

The second waste is in the record update checks. The condition is submitDataActivity.CheckForRecordUpdate && submitDataActivity.CheckForRecordUpdate, the same operand on both sides. With the flag false, the first read decides the result. With it true, the second read repeats the first and can add nothing. One operand says the same thing.

The third is the filter column test, which compares FilterColumns with null and then reads FilterColumns again to get Count. A null list stops after one read, but a populated list, the good case, always costs two. Holding the list in a local brings that to one. It also means that the null test and the count are made on the same object, which is the more natural reading of the check anyway.

For the credentials I look up the session id first and move the username and password flags inside the branch taken when it is empty. The (usernameIsEmpty || passwordIsEmpty) part of the outer condition can then go, because the body already tests each flag separately before adding an error. If both are filled in, the branch is entered and adds nothing, which is the outcome of skipping it today. I considered keeping the flags where they are and making each one depend on sessionIdIsEmpty, but then a flag called usernameIsEmpty would be false for an empty username whenever a session exists, and that name would mislead the next reader.

Take a live activity with SessionId "s1", Username "u", Password "p", CheckForRecordUpdate true and one filter column. Today these checks read Username, Password and SessionId once each, CheckForRecordUpdate twice and FilterColumns twice, seven reads in all. With the new order they read SessionId, CheckForRecordUpdate and FilterColumns once each, three reads. Neither version adds a credential error or a filter column error for that input.

At design time the gain is larger for an activity that binds its session id and leaves the other two unset. Today Username and Password are each read, found empty and then checked with GetBinding, and SessionId goes through the same two steps, so there are six lookups. Afterwards only the SessionId value and its binding are consulted. The binding makes sessionIdIsEmpty false, the branch is skipped, and there is no credential error in either version.

The failing case has to keep its result exactly. With no session id, username "u" and no password, today's flags are true for the session, false for the username and true for the password, which gives the one Password error that the comment describes. In the new shape the session flag is true, the branch is entered, and the other two flags come out as before, so the same single error follows. This case saves no reads; all three values are needed to decide it. With all three empty, the username test still comes first and names both the username and the session id.

The comment above the flags needs attention too. It says that session id users must give both a username and a session id, which the condition beneath it does not enforce: a session id alone already passes. Now that the order of lookups rests on that fact, leaving the sentence there would invite someone to restore the early username read. I replace it in both passes with a statement of the rule as the code applies it, and with the reason for looking up the session id first.

For the filter column local I use var, since the check needs only a null comparison and Count and the declared element type has no bearing on it. That does assume the project builds with a compiler that knows the keyword, which is worth confirming if the build is still tied to a very old toolset. I keep the two passes separate instead of folding them into one shared routine, because the design pass accepts a binding where the runtime pass demands a value. SubmitDataActivity names SubmitDataValidator in its ActivityValidator attribute, and neither the class name nor its public methods need to change for any of this.

Tests should pin the results down, not only the lookups. For both passes I would cover a session id alone, a full username and password, a username without a password, and no credentials at all, comparing the property names on the errors and their order. With record update checking on, a null list, an empty list and a list with one entry should behave as they do now, including a bound but empty list, which passes at design time and fails at runtime. If the activity's properties can be observed in a test, asserting that Username and Password go unread when a session id is set would guard the improvement itself.

@@ -45,20 +45,20 @@
 				return validationErrorCollection;
 			}
 
-			// If the user is using SessionID's they must give both username and sessionID.  Otherwise they must
-			// give a username and password.
-			bool usernameIsEmpty  = (string.IsNullOrEmpty(submitDataActivity.Username) && 
-										submitDataActivity.GetBinding(SubmitDataActivity.UsernameProperty) == null);
+			// A session id is enough on its own.  Without one, both a username and a password are needed.
+			// The session id is looked up first so that the other two are read only when they matter.
 			// Each flag is true only when the property has neither a value nor a binding.
-			bool passwordIsEmpty  = (string.IsNullOrEmpty(submitDataActivity.Password) && 
-										submitDataActivity.GetBinding(SubmitDataActivity.PasswordProperty) == null);
 			bool sessionIdIsEmpty = (string.IsNullOrEmpty(submitDataActivity.SessionId) && 
 										submitDataActivity.GetBinding(SubmitDataActivity.SessionIdProperty) == null);
 
-			// Credentials pass when a session id is set or when both username and password are.
 			// For example, no session, username "u" and no password gives one Password error.
-			if (sessionIdIsEmpty && (usernameIsEmpty || passwordIsEmpty))
-			{
+			if (sessionIdIsEmpty)
+			{
+				bool usernameIsEmpty = (string.IsNullOrEmpty(submitDataActivity.Username) && 
+											submitDataActivity.GetBinding(SubmitDataActivity.UsernameProperty) == null);
+				bool passwordIsEmpty = (string.IsNullOrEmpty(submitDataActivity.Password) && 
+											submitDataActivity.GetBinding(SubmitDataActivity.PasswordProperty) == null);
+
 				if (usernameIsEmpty == true)
 				{
 					// Both are named because setting a session id alone would clear every
@@ -79,7 +79,7 @@
 			}
 
 			// Check required when CheckForRecordUpdate is true.
-			if (submitDataActivity.CheckForRecordUpdate && submitDataActivity.CheckForRecordUpdate)
+			if (submitDataActivity.CheckForRecordUpdate)
 			{
 				// With CheckForRecordUpdate true, Module must be set and FilterColumns must hold
 				// at least one entry. A null or empty list passes only when the property is bound.
@@ -88,7 +88,9 @@
 					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitDataActivity.ModuleProperty.Name));
 				}
 
-				if (submitDataActivity.FilterColumns == null || submitDataActivity.FilterColumns.Count == 0)
+				// Read once; a populated list would otherwise be fetched again for its count.
+				var filterColumns = submitDataActivity.FilterColumns;
+				if (filterColumns == null || filterColumns.Count == 0)
 				{
 					if (submitDataActivity.GetBinding(SubmitDataActivity.FilterColumnsProperty) == null)
 					{
@@ -117,15 +119,15 @@
 			// the properties hold when this runs are tested.
 			ValidationErrorCollection validationErrorCollection = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
-			// If the user is using SessionID's they must give both username and sessionID.  Otherwise they must
-			// give a username and password.
-			bool usernameIsEmpty  = string.IsNullOrEmpty(submitDataActivity.Username);
-			bool passwordIsEmpty  = string.IsNullOrEmpty(submitDataActivity.Password);
+			// Same credential rule as at design time, applied to plain values: a session id is enough on
+			// its own, so the username and password are read only when there is none.
 			bool sessionIdIsEmpty = string.IsNullOrEmpty(submitDataActivity.SessionId);
 
-			// Same credential rule as at design time, applied to plain values.
-			if (sessionIdIsEmpty && (usernameIsEmpty || passwordIsEmpty))
-			{
+			if (sessionIdIsEmpty)
+			{
+				bool usernameIsEmpty = string.IsNullOrEmpty(submitDataActivity.Username);
+				bool passwordIsEmpty = string.IsNullOrEmpty(submitDataActivity.Password);
+
 				if (usernameIsEmpty == true)
 				{
 					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitDataActivity.UsernameProperty.Name));
@@ -144,7 +146,7 @@
 			}
 
 			// Check required when CheckForRecordUpdate is true.
-			if (submitDataActivity.CheckForRecordUpdate && submitDataActivity.CheckForRecordUpdate)
+			if (submitDataActivity.CheckForRecordUpdate)
 			{
 				if (string.IsNullOrEmpty(submitDataActivity.Module))
 				{
@@ -152,8 +154,9 @@
 				}
 
 				// At runtime an empty or null FilterColumns list is an error even if the property
-				// is bound.
-				if (submitDataActivity.FilterColumns == null || submitDataActivity.FilterColumns.Count == 0)
+				// is bound. The list is read once for both tests.
+				var filterColumns = submitDataActivity.FilterColumns;
+				if (filterColumns == null || filterColumns.Count == 0)
 				{
 					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitDataActivity.FilterColumnsProperty.Name));
 				}
